The calving interval tile colours its four cow counts when they need attention, but its two averages never change colour, however high they climb. A herd average well past the configured limit looks the same as a healthy one, although the user has already told the tile how many days are too many.

The overall average should turn yellow when it exceeds the average interval warning days. The current-year average should turn yellow when it exceeds the last interval warning days. The button tooltip should say so for both, before and after the settings are changed. The colouring of the counts stays as it is.

The tile shows six figures, and the first two are different in kind from the rest. Rows 1 and 2 are averages in days, while the others count cows past some limit. DoWork has a comment admitting that the row colouring never touches the averages, and gridHome_InitializeRow confirms it: there is a condition for row types 3, 4, 5 and 6, and nothing for 1 or 2.

The cause is simple. The only test the colouring knows is Qty > 0. For a count that is a sensible alarm, because one cow past the limit is one cow to look at. For an average it would be useless, since any herd with a measurable interval has a positive average and the row would be yellow permanently. So the averages need a different test, against a number of days.

That number already exists. The settings hold CalvingIntervalWarningDays and LastCalvingIntervalWarningDays, and DoWork uses them for rows 3 and 4. The user has stated what counts as too long for a cow, so I do not want a further setting for what counts as too long for the herd. Another setting would need storage and room in the dialog, and it would ask the user a question they have mostly answered.

The two averages should not share one limit, though. The overall average belongs with row 3, which counts cows whose average interval is above CalvingIntervalWarningDays. The current-year figure is described in the tooltip as the interval of cows calved this year against their previous calving. That is one recent interval per cow, not a lifetime average, so its natural partner is row 4 and LastCalvingIntervalWarningDays. Pairing them this way means each average is judged by the same measure as the count that resembles it.

The next question is where to make the decision. I could add two more conditions to gridHome_InitializeRow that read the settings directly. That would work, but the captions and counts of rows 3 and 4 are built in DoWork from the settings as they stand at that moment, and I prefer the colour to be settled at the same moment as the figure it describes. It also avoids the row event having to know which setting belongs to which row type.

So Result carries a Warn flag. For the averages, DoWork passes the outcome of the comparison explicitly. For the counts, the existing three-argument constructor stays and chains to the new one with qty > 0, which is exactly the condition the colouring applies today. The count rows in DoWork can then remain written as they are, and the rule for counts is stated once.

Result objects are bound straight to the grid, so a new public property would become another column of the band. The layout probably hides what it does not list, because RowType is public too, but I would rather not rely on that. Making Warn internal keeps it out of the binding, as data binding discovers public properties only, while the tile class can still read it.

With the flag in place, gridHome_InitializeRow shrinks to two decisions: whether to colour at all, and which colour. Row type 6 is the red one, and every other warning is yellow. I keep both colour values as they are. Yellow suits the averages because they are measured against the configurable limits, just as rows 3 and 4 are, while red stays reserved for the fixed 410-day count.

Take a concrete case with CalvingIntervalWarningDays at 400 and an overall average of 412. Under the present conditions the row has type 1, no condition matches, and it keeps the default background. Under the new code 412 > 400 makes Warn true, the type is not 6, and the row becomes yellow. If the current-year average is 395 with LastCalvingIntervalWarningDays also at 400, the flag is false and the row stays plain.

The boundary matters. The tooltip says greater than for the cow lists, so an average of exactly 400 against a limit of 400 should not warn, and a strict comparison gives that. If there are no cows to average, the figure is probably zero, which stays below any sensible limit and causes no alarm. For the counts, six cows in row 6 still give red, six in row 5 still give yellow, and zero in either leaves the row alone.

The tooltip has to follow, otherwise a yellow average is a colour without an explanation. The two bullets for the averages gain a short phrase naming the limit, using {0} for the overall average and {3} for the current-year one. Both values are already passed to string.Format, so the argument order does not need to change.

That text exists twice, once in the constructor and once in OnButtonClick, and a comment warns that any change must be repeated. Since I have to change it anyway, I move it into one private method called from both places. Changing two copies in step would be possible, but this is precisely the moment at which they could drift apart, and then the tooltip would say something different after the dialog has been used. The warning comment goes away with the duplication.

Changing the limits needs no extra handling. When the dialog returns OK, OnButtonClick rebuilds the tooltip and then calls Reload, which its comment says is there to produce the captions and counts again with the new thresholds. The flags are computed in the same pass as those captions, so a lowered limit colours an average at the next load. The comments that say the averages are never coloured, and that the row type alone drives the colour, become false and need rewording.

A test should pin down the averages just under, at and just over their limits, with different values in the two settings so that a swapped pairing is caught. With limits of 400 and 420, an average of 410 in both rows should colour only the first. It should also check zero and positive counts for rows 3 to 6 with their present colours, that the grid shows no additional column, and that the tooltip reads the same after accepting the dialog with unchanged values as it does when the tile is first built.

@@ -1,9 +1,11 @@
 /*
  * Home tile that lists six calving interval figures for cows on farm in a small grid: two averages
  * and four counts of cows past a day threshold. DoWork builds one Result row per figure, tagged
- * with a row type from 1 to 6, and Complete binds the list to the grid. The row type then drives
- * both the warning colour in gridHome_InitializeRow and the filtered cattle list that
- * gridHome_ClickCell opens. Three of the thresholds come from the tile settings. The button opens
+ * with a row type from 1 to 6 and a flag saying whether it deserves a warning, and Complete binds
+ * the list to the grid. The flag decides whether gridHome_InitializeRow colours the row. The row
+ * type picks the colour there, and the filtered cattle list that gridHome_ClickCell opens. The two
+ * averages warn past a day limit, the four counts as soon as they are above zero. Three of the
+ * thresholds come from the tile settings. The button opens
  * a dialog to change them, after which the tooltip is rebuilt and the tile reloaded.
  */
 using System;
@@ -31,13 +33,120 @@
             Key = 2014;
 
             Button(RalveLia.Common.Images.Size24x24.Normal.Range, RalveLia.Common.Images.Size24x24.Hot.Range);
+            SetCalvingIntervalToolTip();
+        }
+        #endregion
+
+        #region Loading (Reset,DoWork,Complete)...
+
+        /// <summary>
+        /// One grid row. RowType is a fixed number from 1 to 6 that the row colouring and the click
+        /// navigation switch on, so those switches must stay in step with the numbers DoWork
+        /// assigns.
+        /// </summary>
+        private class Result
+        {
+            /// <summary>
+            /// A row that counts cows. A single cow is enough for a warning.
+            /// </summary>
+            public Result(int rowType, string description, int qty)
+                : this(rowType, description, qty, qty > 0)
+            {
+            }
+
+            /// <summary>
+            /// A row whose warning does not follow from the quantity being above zero, such as an
+            /// average in days.
+            /// </summary>
+            public Result(int rowType, string description, int qty, bool warn)
+            {
+                RowType = rowType;
+                Description = description;
+                Qty = qty;
+                Warn = warn;
+            }
+
+            public int RowType { get; }
+            public string Description { get; }
+            public int Qty { get; }
+
+            // Internal, because the grid would bind a public property as another column.
+            internal bool Warn { get; }
+        }
+
+        protected override void Reset()
+        {
+            // Binding an empty list clears the previous figures while the tile reloads.
+            gridHome.DataSource = new List<Result>();
+        }
+
+        protected override void DoWork(DoWorkEventArgs e)
+        {
+            var results = new List<Result>();
+            // The connection stays open for all six queries and is disposed at the end of the
+            // block, even if a query throws.
+            using (var connection = RalveLia.Data.Db.Farm.Connection.DbConnection)
+            {
+                connection.Open();
+                // Rows 1 and 2 hold averages in days rather than counts, so they warn past a day
+                // limit instead of above zero. The overall average is held against the limit row 3
+                // uses. The current year looks at one interval per calving, so it is held against
+                // the limit for the last interval, as in row 4.
+                var averageInterval = AnimalFactory.AverageOnFarmCalvingInterval(true);
+                results.Add(new Result(1, "Average Calving Interval", averageInterval,
+                    averageInterval > Settings.Cattle.Tiles.CalvingIntervalWarningDays));
+                var currentYearInterval = AnimalFactory.AverageOnFarmCalvingIntervalYear(true, DateTime.Today.Year);
+                results.Add(new Result(2, "Current Year Calving Interval", currentYearInterval,
+                    currentYearInterval > Settings.Cattle.Tiles.LastCalvingIntervalWarningDays));
+                results.Add(new Result(3, $"Avg Calving Interval Over {Settings.Cattle.Tiles.CalvingIntervalWarningDays} Days", AnimalFactory.CountCowOnFarmAverageCalvingIntervalAbove(true, Settings.Cattle.Tiles.CalvingIntervalWarningDays)));
+                results.Add(new Result(4, $"Last Calving Interval Over  {Settings.Cattle.Tiles.LastCalvingIntervalWarningDays} Days", AnimalFactory.CountCowOnFarmLastCalvingIntervalAbove(true, Settings.Cattle.Tiles.LastCalvingIntervalWarningDays)));
+                // The threshold becomes a cutoff date counted back from today; with a setting of
+                // 365, the row counts on-farm cows not calved since today minus 365 days.
+                results.Add(new Result(5, $"Cows Not Calved In {Settings.Cattle.Tiles.CalvingInterval410WarningDays} Days", AnimalFactory.CountCowOnFarmNotCalvedSince(true, DateTime.Today.AddDays(-Settings.Cattle.Tiles.CalvingInterval410WarningDays))));
+                // Unlike row 5, this row always uses 410 days, whatever the settings say.
+                results.Add(new Result(6, "Cows Not Calved In 410 Days", AnimalFactory.CountCowOnFarmNotCalvedSince(true, DateTime.Today.AddDays(-410))));
+            }
+            e.Result = results;
+        }
+
+        protected override void Complete(RunWorkerCompletedEventArgs e)
+        {
+            // The grid then raises InitializeRow for each bound row, which is where the warning
+            // colours are applied.
+            gridHome.DataSource = e.Result;
+        }
+
+        protected override void OnButtonClick(EventArgs e)
+        {
+            // The dialog is disposed once it closes, and the tile changes only when it returns OK.
+            using (var dialog = new Dialogs.frmCalvingInterval())
+            {
+                if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                {
+                    // Rebuilt here because the thresholds shown in the text may have just changed.
+                    SetCalvingIntervalToolTip();
+
+                    // Reload is called so the row captions and counts are produced again with the
+                    // new thresholds.
+                    Reload();
+                }
+            }
+            // The base handler runs whether the dialog was accepted or cancelled.
+            base.OnButtonClick(e);
+        }
+
+        /// <summary>
+        /// Builds the button tooltip from the current settings. Called when the tile is created and
+        /// again after the dialog has changed the thresholds.
+        /// </summary>
+        private void SetCalvingIntervalToolTip()
+        {
             // The placeholders are not in argument order: {0} is the average interval warning, {1}
             // the current year, {2} the not-calved warning and {3} the last interval warning.
-            // OnButtonClick builds the same text again, so a change here has to be repeated there.
             ButtonToolTip("Cattle Calving Interval",
                 string.Format("This displays"
-                + "<br /> • The average calving interval for cows currently on farm (Excludes cows with only one calf )"
-                + "<br /> • The average of calving interval for cows calved in {1} against their previous calving (Excludes cows which did not calve in {1})"
+                + "<br /> • The average calving interval for cows currently on farm, highlighted when greater than {0} days (Excludes cows with only one calf )"
+                + "<br /> • The average of calving interval for cows calved in {1} against their previous calving, highlighted when greater than {3} days (Excludes cows which did not calve in {1})"
                 + "<br /> • Any cows with an average calving interval greater than {0} days"
                 + "<br /> • Any cows with their last calving interval greater than {3} days"
                 + "<br /> • Any cows not calved in the last {2} days"
@@ -47,95 +156,6 @@
                 DateTime.Today.Year,
                 RalveLia.Data.Settings.Cattle.Tiles.CalvingInterval410WarningDays,
                 RalveLia.Data.Settings.Cattle.Tiles.LastCalvingIntervalWarningDays));
-        }
-        #endregion
-
-        #region Loading (Reset,DoWork,Complete)...
-
-        /// <summary>
-        /// One grid row. RowType is a fixed number from 1 to 6 that the row colouring and the click
-        /// navigation switch on, so those switches must stay in step with the numbers DoWork
-        /// assigns.
-        /// </summary>
-        private class Result
-        {
-            public Result(int rowType, string description, int qty)
-            {
-                RowType = rowType;
-                Description = description;
-                Qty = qty;
-            }
-
-            public int RowType { get; }
-            public string Description { get; }
-            public int Qty { get; }
-        }
-
-        protected override void Reset()
-        {
-            // Binding an empty list clears the previous figures while the tile reloads.
-            gridHome.DataSource = new List<Result>();
-        }
-
-        protected override void DoWork(DoWorkEventArgs e)
-        {
-            var results = new List<Result>();
-            // The connection stays open for all six queries and is disposed at the end of the
-            // block, even if a query throws.
-            using (var connection = RalveLia.Data.Db.Farm.Connection.DbConnection)
-            {
-                connection.Open();
-                // Rows 1 and 2 hold averages rather than counts, which is why the row colouring
-                // never touches them.
-                results.Add(new Result(1, "Average Calving Interval", AnimalFactory.AverageOnFarmCalvingInterval(true)));
-                results.Add(new Result(2, "Current Year Calving Interval", AnimalFactory.AverageOnFarmCalvingIntervalYear(true, DateTime.Today.Year)));
-                results.Add(new Result(3, $"Avg Calving Interval Over {Settings.Cattle.Tiles.CalvingIntervalWarningDays} Days", AnimalFactory.CountCowOnFarmAverageCalvingIntervalAbove(true, Settings.Cattle.Tiles.CalvingIntervalWarningDays)));
-                results.Add(new Result(4, $"Last Calving Interval Over  {Settings.Cattle.Tiles.LastCalvingIntervalWarningDays} Days", AnimalFactory.CountCowOnFarmLastCalvingIntervalAbove(true, Settings.Cattle.Tiles.LastCalvingIntervalWarningDays)));
-                // The threshold becomes a cutoff date counted back from today; with a setting of
-                // 365, the row counts on-farm cows not calved since today minus 365 days.
-                results.Add(new Result(5, $"Cows Not Calved In {Settings.Cattle.Tiles.CalvingInterval410WarningDays} Days", AnimalFactory.CountCowOnFarmNotCalvedSince(true, DateTime.Today.AddDays(-Settings.Cattle.Tiles.CalvingInterval410WarningDays))));
-                // Unlike row 5, this row always uses 410 days, whatever the settings say.
-                results.Add(new Result(6, "Cows Not Calved In 410 Days", AnimalFactory.CountCowOnFarmNotCalvedSince(true, DateTime.Today.AddDays(-410))));
-            }
-            e.Result = results;
-        }
-
-        protected override void Complete(RunWorkerCompletedEventArgs e)
-        {
-            // The grid then raises InitializeRow for each bound row, which is where the warning
-            // colours are applied.
-            gridHome.DataSource = e.Result;
-        }
-
-        protected override void OnButtonClick(EventArgs e)
-        {
-            // The dialog is disposed once it closes, and the tile changes only when it returns OK.
-            using (var dialog = new Dialogs.frmCalvingInterval())
-            {
-                if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    // Rebuilt here because the thresholds shown in the text may have just changed.
-                    ButtonToolTip("Cattle Calving Interval",
-                        string.Format("This displays"
-                        + "<br /> • The average calving interval for cows currently on farm (Excludes cows with only one calf )"
-                        + "<br /> • The average of calving interval for cows calved in {1} against their previous calving (Excludes cows which did not calve in {1})"
-                        + "<br /> • Any cows with an average calving interval greater than {0} days"
-                        + "<br /> • Any cows with their last calving interval greater than {3} days"
-                        + "<br /> • Any cows not calved in the last {2} days"
-                        + "<br /> • Any cows not calved in the last 410 days"
-                        + "<br /><br /> Click this button to change the number of days before you are warned about the high calving interval.",
-                        RalveLia.Data.Settings.Cattle.Tiles.CalvingIntervalWarningDays,
-                        DateTime.Today.Year,
-                        RalveLia.Data.Settings.Cattle.Tiles.CalvingInterval410WarningDays,
-                        RalveLia.Data.Settings.Cattle.Tiles.LastCalvingIntervalWarningDays));
-
-                    // Reload is called so the row captions and counts are produced again with the
-                    // new thresholds.
-                    Reload();
-                }
-            }
-            // The base handler runs whether the dialog was accepted or cancelled.
-            base.OnButtonClick(e);
         }
         #endregion
 
@@ -161,26 +181,16 @@
 
         private void gridHome_InitializeRow(object sender, InitializeRowEventArgs e)
         {
-            // Rows with a zero quantity keep the default colour. A positive quantity turns rows 3
-            // to 5 yellow and row 6 red, so, for example, six cows not calved in 410 days give a
-            // red row.
+            // Rows without a warning keep the default colour. A warning turns rows 1 to 5 yellow
+            // and row 6 red, so, for example, six cows not calved in 410 days give a red row, and
+            // an average past its day limit gives a yellow one.
             var item = ((Result)e.Row.ListObject);
 
-            if (item.RowType == 3 && item.Qty > 0)
-            {
-                e.Row.Appearance.BackColor = System.Drawing.Color.FromArgb(255, 255, 200); //Yellow
-            }
-            if (item.RowType == 4 && item.Qty > 0)
-            {
-                e.Row.Appearance.BackColor = System.Drawing.Color.FromArgb(255, 255, 200); //Yellow
-            }
-            if (item.RowType == 5 && item.Qty > 0)
-            {
-                e.Row.Appearance.BackColor = System.Drawing.Color.FromArgb(255, 255, 200); //Yellow
-            }
-            if (item.RowType == 6 && item.Qty > 0)
-            {
-                e.Row.Appearance.BackColor = System.Drawing.Color.FromArgb(255, 200, 200); //Red
+            if (item.Warn)
+            {
+                e.Row.Appearance.BackColor = item.RowType == 6
+                    ? System.Drawing.Color.FromArgb(255, 200, 200) //Red
+                    : System.Drawing.Color.FromArgb(255, 255, 200); //Yellow
             }
         }
 
